The material booking form shows a total price, but it never updates while the user types. Changing the quantity, unit price or discount leaves the displayed total stale until the form is rebuilt. The total should follow those inputs live, so the user sees what a booking will cost before saving it.

`GesamtPreis` is a computed property that calls `GesamtpreisBerechnen()` on every read. Its doc comment states the problem plainly: no change notification is raised for it when `Menge`, `Einzelpreis` or `RabattInProzent` change. Those three are plain auto-properties, so a data binding has no reason to read the total again after its first read. The class already implements `INotifyPropertyChanged` and uses `OnPropertyChanged` for `Mengeneinheit`, `Mengeneinheiten` and `HatVerkaufspreis`. The price inputs were simply never wired in.

The file already has a pattern for derived values. `HatVerkaufspreis` raises its own name and then `PreisColumnLength`, because that property is derived from the flag. I follow the same idea: give `Menge`, `Einzelpreis` and `RabattInProzent` backing fields, and have each setter raise its own name and then `nameof(GesamtPreis)`. I could instead turn `GesamtPreis` into a stored value that is recalculated on each change. That would duplicate state and break the "recomputed on every read" contract. Keeping the property computed and only announcing it is the smaller and safer step. `Verkaufspreis` stays an auto-property, because the calculation uses `Einzelpreis` and never reads the sales price. `MengeEinheit` also depends on `Menge`, but that is a separate display concern and I leave it alone.

For an example, take `Menge` 3, `Einzelpreis` 1.335 and `RabattInProzent` 10. The form probably binds the total label to `GesamtPreis`. Today it shows whatever value was current when the binding first read it, for example null for a new booking. Entering the three values changes nothing on screen. With notifying setters, setting `Menge` to 3 alone still yields null, because `Einzelpreis` is null. Then setting `Einzelpreis` to 1.335 raises the event, and the binding reads 4.005 rounded to 4.00. Finally setting the discount to 10 yields 3.6. Clearing `Menge` back to null notifies again, and the total returns to null.

There are a few edge cases. The constructors and the object initializer used by the list view set these properties before any handler is attached. `PropertyChanged?.Invoke` then does nothing, so construction behaves as before. `VonMaterialstammUebernehmen` assigns `Einzelpreis` through the property, so copying a material from the master data now refreshes the total as well. The setters raise the event even if the value does not change. That only costs a redundant re-read, and it matches the existing `Mengeneinheit` setter. No public name or type changes, so callers that read or assign these properties keep compiling and keep getting the same values.

The doc comment on `GesamtPreis` becomes false and has to say that a notification is now raised. A test should subscribe to `PropertyChanged` and set each of the three inputs. It should assert that "GesamtPreis" is reported each time and that the value read at that moment matches the example: null, then 4.00, then 3.6. It should also check that setting `Verkaufspreis` does not report "GesamtPreis".

@@ -57,10 +57,40 @@
                 OnPropertyChanged(nameof(Mengeneinheit));
             }
         }
-        public decimal? Menge { get; set; }
-        public decimal? Einzelpreis { get; set; }
+        private decimal? _menge;
+        public decimal? Menge
+        {
+            get => _menge;
+            set
+            {
+                _menge = value;
+                OnPropertyChanged(nameof(Menge));
+                OnPropertyChanged(nameof(GesamtPreis));
+            }
+        }
+        private decimal? _einzelpreis;
+        public decimal? Einzelpreis
+        {
+            get => _einzelpreis;
+            set
+            {
+                _einzelpreis = value;
+                OnPropertyChanged(nameof(Einzelpreis));
+                OnPropertyChanged(nameof(GesamtPreis));
+            }
+        }
         public decimal? Verkaufspreis { get; set; }
-        public decimal? RabattInProzent { get; set; }
+        private decimal? _rabattInProzent;
+        public decimal? RabattInProzent
+        {
+            get => _rabattInProzent;
+            set
+            {
+                _rabattInProzent = value;
+                OnPropertyChanged(nameof(RabattInProzent));
+                OnPropertyChanged(nameof(GesamtPreis));
+            }
+        }
         /// <summary>
         /// Source for `Zeitstempel`, which converts it to the device's default time zone and
         /// formats it with the current culture's short date/time pattern ("g").
@@ -95,8 +125,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read; no change notification is raised for it when `Menge`,
-        /// `Einzelpreis` or `RabattInProzent` change.
+        /// Recomputed on every read; a change notification is raised for it whenever `Menge`,
+        /// `Einzelpreis` or `RabattInProzent` is set, so bound views show the current total.
         /// </summary>
         public double? GesamtPreis => GesamtpreisBerechnen();
 
